Feedback mails opened from the options screen start completely empty, so support has to write back to ask which app version and device the player uses. The opened mail should already state the app version, device model and operating system, with room above for the player's own text.

OnSendEmail hands the device a mail link with a fixed subject, and the link stops right after "&body=", so the mail client opens with nothing in the message. Whatever support learns about the installation depends on the player thinking to type it. The game can read all three facts itself: Unity exposes the version through Application.version, and the model and system through SystemInfo.

I build the text in a small private helper and append it to the existing link. The subject could carry the details instead, but that would make it long and different for every player, and any mail sorting on the subject would probably suffer. In the body the player can also read the details before sending and delete them if they prefer. Two line breaks and a short rule come first, so there is space at the top for the actual feedback.

The text has to be escaped, because it sits inside a link. A model name containing an ampersand, say "A&B", would otherwise end the body early; escaped, it travels as "A%26B". Uri.EscapeDataString suits this because it writes a space as "%20", whereas form-style encoding gives a plus sign that mail clients tend to show literally. Line breaks are CRLF, which is what mail links expect, and they become "%0D%0A". I leave the recipient and the subject as they are, and OnSendEmail keeps its signature, so a button wired to it still works.

Take version 1.4.2 on a "Pixel 3" with "Android OS 9". Today the link ends in "&body=" and the message is blank. Afterwards "&body=" is followed by "%0D%0A%0D%0A---%0D%0AApp%20version%3A%201.4.2" and then the device and system lines in the same form. A test should pin down that the decoded body holds the three values on separate lines, and that an ampersand in the model survives. The comment in the method that promises an empty body becomes false, so it changes too, and the summary at the top of the class should mention what the mail carries.

@@ -1,8 +1,9 @@
 /*
  * Options screen. On a manager-driven bring-in it shows the editor button, and it shows the
  * rollback button only when the "RollbackUsed" preference equals 1. Every bring-in shows the last
- * save date. Its handlers save the game, ask to restart, attempt a rollback, open a feedback mail,
- * and open the editor or, for a user not signed in to Firebase, the login panel.
+ * save date. Its handlers save the game, ask to restart, attempt a rollback, open a feedback mail
+ * that carries the app version and device details, and open the editor or, for a user not signed
+ * in to Firebase, the login panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,8 +92,21 @@
 
     public void OnSendEmail()
     {
-        // Opens the device mail client with a preset subject and an empty body.
-        Application.OpenURL("mailto:support@studio.example?subject=Director 2018 Feedback&body=");
+        // Opens the device mail client with a preset subject and the app and device details in the
+        // body. The details are escaped so that no character in them can break the link.
+        Application.OpenURL("mailto:support@studio.example?subject=Director 2018 Feedback&body=" + System.Uri.EscapeDataString(GetFeedbackDetails()));
+    }
+
+    private static string GetFeedbackDetails()
+    {
+        // Mail links expect CRLF line breaks. The leading ones leave room for the user's own text.
+        const string newLine = "\r\n";
+
+        return newLine + newLine
+            + "---" + newLine
+            + "App version: " + Application.version + newLine
+            + "Device: " + SystemInfo.deviceModel + newLine
+            + "System: " + SystemInfo.operatingSystem;
     }
 
     public void OnEditor()
